An event cube that is still on cooldown, or whose condition fails, when the player first comes into range stays absent even if that changes while the player remains nearby. Walking right up to it should give it another chance to appear, without leaving the area first.

When the player crosses the Near threshold inward, the present code does one thing: if Object exists, it raises PlayerEnterEvent. If Object is null, nothing happens. That is right for an object still loading, because the comment there says SetObject raises the event itself on arrival. It is wrong for a cube that was refused earlier. Its timer may have run out or its condition may have become true since then, yet the near crossing never asks again, so the player walks up to an empty spot.

The near crossing is a good moment for a second check because the callback already detects it and already tests Object there. Polling every frame would make the cube return sooner, but it would evaluate conditions constantly for many cubes. I reuse CheckCondition and CreateObject, so a cube still cooling down stays absent and creation follows its usual path. The new branch does not raise the enter event, since SetObject takes care of that and a second call could announce the player twice.

Two cases need care. A load in progress, or a registration already held in loader, must not trigger another check, so I require objLoading to be false and loader to be null. A single large step can also cross both thresholds at once. The outer crossing has then probably just made its own check, so I only retry when prevDistance was already within NpcPool.

Suppose NpcPool is 50 and Near is 10. A step from 30 to 8 with Object null does nothing today; with the new branch it creates the object if nothing is pending and the check passes. A step from 60 to 8 gets no retry, because 60 is not within 50. With an existing object, 30 to 8 raises the enter event both before and after. Tests should pin these three steps, plus 30 to 8 with a load pending and with the condition still failing, neither of which may request an object. The summary at the top of the file also has to mention the second chance.

@@ -1,7 +1,8 @@
 /*
  * Manages the scene object of an event cube entity. Culling callbacks create or reactivate the
  * object when the player comes within the NPC-pool distance, provided the cube's cooldown timer
- * and condition pass, and raise the player-enter event at the near distance. Trigger boxes and
+ * and condition pass. At the near distance they raise the player-enter event, or check again and
+ * create the object if it is still missing and not already on its way. Trigger boxes and
  * cubes with no object name get an empty GameObject. Other cubes are loaded through the preloader
  * queue or a create-object event, and SetObject then places the object and wires its mouse or
  * trigger behaviour. After an event fires, CheckRepeat either moves a one-shot cube away or starts
@@ -50,12 +51,21 @@
 				}
 			}
 
-			// Enter events need an existing object. If the object is still loading, SetObject
-			// raises the event itself when the current culling range lies between Closest and
-			// Near.
+			// Enter events need an existing object. If the object is still loading, or is only
+			// created here, SetObject raises the event itself when the current culling range lies
+			// between Closest and Near.
 			if(prevDistance > CullValue(CullingLevel.Near) && CullValue(CullingLevel.Near) >= currDistance) {
-				if(Object != null)
+				if(Object != null) {
 					PlayerEnterEvent();
+				}
+				else if(prevDistance <= CullValue(CullingLevel.NpcPool) && !objLoading && loader == null) {
+					// The cooldown or condition may have held the cube back at the outer crossing
+					// and have cleared since. A step that crosses both thresholds at once has just
+					// been checked above and is not checked twice.
+					if(CheckCondition()) {
+						CreateObject();
+					}
+				}
 			}
 		}
 
